The import button on the custom modules form only takes one file at a time. Someone who receives a set of exported module files has to open the dialog, pick a file and confirm once for every file. Please let the user pick several files in the same dialog and import them all in one go. A file that cannot be imported must not stop the others, and at the end the user should learn which files failed and why, in a single message. Importing just one file must behave exactly as it does today, including its messages.

The import handler creates an OpenFileDialog, sets the filter, the filter index and RestoreDirectory, and then passes dialog.FileName to ImportCustomModule. Multiselect is never set, and its default is false, so the dialog accepts exactly one file. The import call itself works on a single path, which means nothing about it prevents a loop. The limit sits entirely in how the dialog is configured and in the handler reading only FileName.

Turning on Multiselect alone would be worse than leaving it off. With two files picked, FileName returns just one of them, so the other would be dropped without a word. The handler therefore has to look at FileNames as well. When it holds more than one path, I hand the whole array to a separate method and return. When it holds one, control falls through to the same ImportCustomModule call, the same error text and the same surrounding catch as now.

I considered folding both cases into one loop, since a single file is only a list of length one. The reason I don't is the messages. Today a false result goes through ViewsHelper.ShowMessage, while an exception goes through MessageBox.Show with the bare message. A merged path would either change one of those for the single-file user or need conditions on the count scattered through the loop. One early branch keeps the old behaviour plainly intact, at the price of formatting the ModuleManagerForm_ErrorXml text in two places.

Failure handling is the main design point for several files. The handler's try wraps everything, so a plain loop inside it would end at the first exception and skip the remaining files. I put a try inside the loop instead, around each import. A false result and an exception both become an error string, prefixed with the file name, and the loop moves on. The strings are joined with line breaks and shown once after the loop. The prefix is only a file name and a colon, so no new translated text is needed.

Take a.xml, b.xml and c.xml, where b.xml makes ImportCustomModule throw with some message M. Under the present lines the user can pick only one of them at a time, so it takes three trips through the dialog, and M appears on the second without saying which file it belongs to. Under the new lines all three are picked together, a.xml and c.xml are both imported, and one message reads "b.xml: M". If the user picks only b.xml, FileNames has length one, and M appears alone in the MessageBox, as it does now.

Order matters a little. I would not rely on the dialog returning files in the order the user expects, so I sort the paths with a case-insensitive, culture-aware comparison before importing. The import code selects the last imported group or module in the tree, so the selection after a batch most likely belongs to the last file by name that imported well. That is at least predictable. The tree gets the focus at the end of a batch, including one with failures, which matches what the cancel path already does.

Some things stay unchecked. ImportCustomModule may well ask the user something when a module already exists, and in a batch that question would then come up once per affected file; that seems right to me, but it is worth trying by hand. A file that fails halfway could also leave part of its content behind, just as a single import could, and I don't try to undo that. Cancelling the dialog still focuses the tree and imports nothing.

A test should pin down that a failing file in the middle does not block the one after it, that the closing message names only the files that failed, that a batch without failures shows no message, and that a single file still produces the unprefixed text. Since the handler opens a real dialog, the batch method is the practical place to exercise the first three; the last needs a manual check or some way to stand in for the dialog.

@@ -8,8 +8,10 @@
  * dialog reports OK or a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -288,6 +290,7 @@
                 dialog.Filter = string.Format("xml files (*.xml)|*.xml|txt files (*.txt)|*.txt", 
                                     MessagesRes.Files_XML,
                                     MessagesRes.Files_TXT);
+                dialog.Multiselect = true;
                 // FilterIndex is 1-based, so the XML filter is selected first.
                 dialog.FilterIndex = 1;
                 dialog.RestoreDirectory = true;
@@ -297,6 +300,13 @@
                     return;
                 }
 
+                // Several files report their failures together, so they take their own path.
+                if (dialog.FileNames.Length > 1)
+                {
+                    ImportSelectedFiles(dialog.FileNames);
+                    return;
+                }
+
                 // A false result from ImportCustomModule shows an error naming the module type's
                 // description. Exceptions are caught below and shown as their message.
                 if (!ImportCustomModule(dialog.FileName))
@@ -308,6 +318,41 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Imports the files one after another in name order. A file that fails does not stop the
+        /// ones after it, and all failures are listed by file name in one message at the end.
+        /// </summary>
+        private void ImportSelectedFiles(string[] fileNames)
+        {
+            List<string> failures = new List<string>();
+            foreach (string fileName in fileNames.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase))
+            {
+                string error = null;
+                try
+                {
+                    if (!ImportCustomModule(fileName))
+                    {
+                        error = string.Format(MessagesRes.ModuleManagerForm_ErrorXml, Utils.GetDescription(typeof(CModule)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                if (error != null)
+                {
+                    failures.Add(string.Format("{0}: {1}", Path.GetFileName(fileName), error));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ViewsHelper.ShowMessage(string.Join(Environment.NewLine, failures));
+            }
+            treeView.Focus();
         }
 
         /// <summary>
